Reading a localized description can fail because of the optional XML file beside the assembly. A locked or unreadable file, a comment among the member entries, an entry with no content, or an assembly without a file location all raise an exception at whoever reads the description first. A malformed file is swallowed without a word. Descriptions should fall back to their given text in all these cases, good entries should still be used, and anyone tracing the application should learn which file is at fault and why. A missing file stays silent.

The XML file is a convenience: if it sits beside the assembly, its texts replace the ones given in code, and if not, the given text stands. The present error handling covers only part of that promise. Localize wraps ReadSchema in a single catch for XmlException with the remark to ignore the corrupt schema, so every other kind of failure travels out to whoever asked for a description, which is probably a property grid or a designer.

Several of those failures are easy to reach. persistDoc.Load opens a file, so it can throw IOException when another process holds the file exclusively, or UnauthorizedAccessException when the account may not read it. File.Exists does not protect against the first, since a locked file still exists. Neither exception derives from XmlException, so both escape.

The next weakness is in the member loop. It takes every child of the members element and goes straight to memberNode.Attributes["name"]. Only elements have an attribute collection; for a comment, Attributes is null. Take a file whose members element holds a comment followed by a member named P:A.B.Caption with the summary "Text.". Today the comment comes first, the indexer is applied to null, and a NullReferenceException leaves ReadSchema before Caption is stored. With the node type checked first, the comment is passed over, the name is cut down to Caption, and the table maps it to "Text.".

The second input is an entry with nothing in it, such as a member named P:A.B.Width with an empty body, standing before other good entries. Today memberNode.ChildNodes[0] yields null and reading InnerText throws. The try around that line looks protective, but it catches only ArgumentException. Entries before Width are already stored and those after it never are. Under the new lines Width is counted as skipped, the loop goes on, and the trace says that member entries were skipped for lack of a name or content, with a count of 1.

What makes this worse is the order in Localize. The table is created before ReadSchema runs, so after a failure GlobalStrings is no longer null. The first read throws, and later lookups quietly work on an empty or half-filled table. That is an awkward thing to diagnose: one exception, then descriptions that are partly localized with no hint of the cause. The malformed case is the opposite extreme, with no signal at all.

I could simply widen the catch in Localize to Exception. That would stop the throwing, but it would keep the half-filled table from the Width example and hide genuine programming mistakes. It would also sit where the file path is not known, so any message would be poorer. I prefer to deal with each failure where it arises: load failures around Load, bad entries inside the loop. The catch in Localize then has nothing left to do, because the document is fully parsed once Load returns and walking it raises no XmlException.

For the load I catch exactly three types: XmlException, IOException and UnauthorizedAccessException. Each reports its own short reason followed by the exception's message, then returns with the table still empty. For malformed XML that message normally carries the line and position, which is what someone repairing the file needs. Missing-file and missing-directory exceptions derive from IOException, so a file that vanishes between File.Exists and Load is handled as well.

The reports go to Trace.TraceWarning. Throwing is wrong for an optional text, and a message box has no place in an attribute. Trace is in the standard library and costs nothing when no one listens. The path and reason are passed as format arguments and not built into the format string, so braces in a path or in an exception message cannot break the formatting. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The assembly location needs its own answer. For an assembly loaded from a byte array, Location is an empty string, and the path calls that follow end in an ArgumentException, either from GetDirectoryName or from Combine depending on the runtime. I return early there without a report. No location means no file beside it, which is the same situation as a file that does not exist, and that one is silent too. Warning about a perfectly legitimate way of loading would only be noise.

One case that passes silently today deserves a message: a well-formed file with no members element. The loop finds nothing and the whole file has no effect. Since the loop already stops after the first members element, I can return from there and let the code after the loop mean that none was found. An entry without a name attribute is likewise ignored without notice at present; it now joins the skipped count. I report one total per file and not one line per entry, because a large file with many blank entries would otherwise flood the output.

Duplicates are different. Names lose everything up to the second dot, so P:A.B.Caption and P:X.Y.Caption both become Caption, and such collisions are to be expected. Today the second Add throws ArgumentException, which is caught and ignored. I ask ContainsKey first, so an ordinary collision no longer passes through the exception machinery and no broad catch remains around the text lookup. The first entry still wins, and since StringDictionary folds case in ContainsKey just as in Add, names differing only in case still collide as before.

Some behaviour I deliberately keep. An entry whose first child exists but has blank text still supplies that blank text; only an entry with no child at all is skipped. The file is still read once at most, so a file that is locked at that moment stays unused for the life of the process even if it becomes free later. Retrying would mean touching the disk again for further attributes and repeating the warning each time, which is a poor trade for help text.

The comments have to follow. The one in Localize speaks of a table left partly filled and must instead say that an unusable file leaves it empty and that ReadSchema copes with it. The summary at the top should mention the trace report, since that is the one new thing an outsider can observe. The suffix class is untouched, so the code that builds type names from DocumentSuffix.Suffix gets what it gets today.

Tests should pin down the results and not just the absence of exceptions. A file with a comment first and an empty entry in the middle should still localize the entries on both sides, and a listener should receive a single warning with the count. A truncated file, a file held open exclusively and one without a members element should each give the original text plus one warning naming the path, and no file should give no warning. Because the table is static, each case needs a fresh process or application domain, or a reset of the private field through reflection.

@@ -1,12 +1,14 @@
 /*
  * Supplies description attributes whose text is replaced, on first read, by a string from an XML
  * file beside the executing assembly, falling back to the given text. All instances share one
- * static lookup table, built by the first localization and never reloaded. A separate class holds
+ * static lookup table, built by the first localization and never reloaded. A file that cannot be
+ * used is reported to the trace listeners and otherwise treated as absent. A separate class holds
  * a static suffix string.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -60,6 +62,11 @@
 	private void ReadSchema()
 	{
 		string persistName = Assembly.GetExecutingAssembly().Location;
+		if (string.IsNullOrEmpty(persistName))
+		{
+			// An assembly loaded from memory has no file, so nothing can lie beside it.
+			return;
+		}
 		string persistFilename = Path.GetFileNameWithoutExtension(persistName) + ".xml";
 		string persistFullname = Path.Combine(Path.GetDirectoryName(persistName), persistFilename);
 		if (File.Exists(persistFullname))
@@ -68,15 +75,44 @@
 			// A null resolver keeps the loader from fetching external resources the file refers
 			// to.
 			persistDoc.XmlResolver = null;
-			persistDoc.Load(persistFullname);
+			try
+			{
+				persistDoc.Load(persistFullname);
+			}
+			catch (XmlException ex)
+			{
+				// The message normally gives the line and position of the fault.
+				ReportProblem(persistFullname, "it is not well-formed XML. " + ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				ReportProblem(persistFullname, "it cannot be read. " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportProblem(persistFullname, "access to it is denied. " + ex.Message);
+				return;
+			}
 			foreach (XmlNode rootNode in persistDoc.DocumentElement.ChildNodes)
 			{
 				if (rootNode.Name == "members")
 				{
+					int skipped = 0;
 					foreach (XmlNode memberNode in rootNode.ChildNodes)
 					{
+						if (memberNode.NodeType != XmlNodeType.Element)
+						{
+							// A comment or stray text between the entries has no attributes.
+							continue;
+						}
 						XmlAttribute nameAttr = memberNode.Attributes["name"];
-						if (nameAttr != null)
+						if (nameAttr == null || memberNode.FirstChild == null)
+						{
+							skipped++;
+						}
+						else
 						{
 							string name = nameAttr.Value;
 							if (name != null)
@@ -86,23 +122,25 @@
 								int start = name.IndexOf('.');
 								start = name.IndexOf('.', start + 1);
 								name = name.Substring(start + 1);
-								try
+								// Shortened names may collide. The first entry wins, and the
+								// comparison ignores case, as lookups do.
+								if (!GlobalStrings.ContainsKey(name))
 								{
-									GlobalStrings.Add(name, memberNode.ChildNodes[0].InnerText);
-								}
-								catch (ArgumentException)
-								{
-
-									// Duplicate. Ignore
-
+									GlobalStrings.Add(name, memberNode.FirstChild.InnerText);
 								}
 							}
 						}
 					}
+					if (skipped > 0)
+					{
+						ReportProblem(persistFullname,
+							"member entries skipped for lack of a name or content: " + skipped);
+					}
 					// Only the first members element is read.
-					break;
+					return;
 				}
 			}
+			ReportProblem(persistFullname, "it has no members element, so it supplies no text.");
 		}
 	}
 
@@ -126,17 +164,11 @@
 		string newVal;
 		if (GlobalStrings == null)
 		{
-			// Created before reading, so a missing or corrupt file leaves it empty or partly
-			// filled, and the file is not read again. StringDictionary lookups ignore key case.
+			// Created before reading, so a missing or unusable file leaves it empty, and the file
+			// is not read again. ReadSchema reports an unusable file itself and does not throw
+			// for it. StringDictionary lookups ignore key case.
 			GlobalStrings = new StringDictionary();
-			try
-			{
-				ReadSchema();
-			}
-			catch (XmlException)
-			{
-				// ignore the corrupt schema
-			}
+			ReadSchema();
 		}
 		newVal = GlobalStrings[origVal];
 		if (newVal == null)
@@ -144,6 +176,13 @@
 			newVal = origVal;
 		}
 		return newVal;
+	}
+
+	// The file is optional, so a problem with it goes to the trace listeners and not to the code
+	// that reads the description.
+	private static void ReportProblem(string persistFullname, string problem)
+	{
+		Trace.TraceWarning("Description file '{0}': {1}", persistFullname, problem);
 	}
 }
 }
